The Application event log keeps the service's entries from earlier test runs, and the entry lookup reads the whole log. So the two tests that expect exactly one error entry, one for a non-numeric cache id and one for an unreachable database, fail on every run after the first on the same machine. The lookup should be able to count only entries written during the current test.

Db.ServiceEntries reads every entry in the Application log. It keeps those whose Source is ServiceControl.ServiceControlName and whose Message contains the given text. Nothing limits the result to the current run. The file's header says repeated runs start from the same settings and users, and the constructors seed rows with INSERT OR REPLACE for that reason. The event log is a piece of state nobody resets. NonNumericCacheIdEndsTheTickWithAnError uses Assert.Single on the lookup, and TickWithDatabaseDownLogsItsError calls .Single() on it. Both therefore depend on the log holding no older matching entry.

Take a second run of NonNumericCacheIdEndsTheTickWithAnError. Run one left one "DoWork - Input string was not in a correct format" entry, and this run's tick writes another. The current lookup returns two entries and Assert.Single fails, even though the worker behaved correctly. The database-down test has the same problem: "Down: Worker: DoWork - " matches once per run, so .Single() throws from the second run on.

I could clear the Application log in the constructor. That would wipe entries other software wrote and needs more rights than reading it. Instead I add an overload of ServiceEntries that also takes a since time and keeps only entries whose TimeGenerated is at or after it. The one-argument form passes DateTime.MinValue, so existing calls, including the WaitFor in the start/stop test, return what they return today. TimeGenerated only carries whole seconds. If a test took DateTime.Now at 10:15:42.700 and the service wrote its entry in that same second, the entry would be stamped 10:15:42 and would compare as earlier. So a small LogMark helper returns the current local time cut down to the whole second. TimeGenerated is local time, so local time is the right base.

Each of the two single-entry tests takes a mark before it does anything that can log and passes it to the lookup. In the cache-id test the mark comes after seeding the X1 row and before the worker starts. In the database-down test it comes before the worker is constructed, so an error logged during construction or StartService still counts. The second-run example then works out as follows. The mark is 10:15:42, run one's entry at 10:10:05 is dropped, this run's entry at 10:15:43 is kept, and Assert.Single sees exactly one. The check is not loosened. Two matching entries written during the test still fail it, which is what "exactly once" is meant to catch. An entry from a previous run in the very same second would still be counted, but back-to-back runs cannot finish and restart within one second, so I accept that.

I leave the start/stop test on the one-argument form. Its wait only needs at least one entry. A stale entry can make the wait return early, but that is a separate race, and here I fix only the exact-count checks. The comment in the cache-id test says the entry appears exactly once, and I reword it to say this run, so it matches what is now checked.

@@ -48,8 +48,23 @@
 
 		internal static EventLogEntry[] ServiceEntries(string text)
 		{
+			return ServiceEntries(text, DateTime.MinValue);
+		}
+
+		internal static EventLogEntry[] ServiceEntries(string text, DateTime since)
+		{
+			// The log keeps entries from earlier runs; only those generated at or after since
+			// count. TimeGenerated has whole-second precision, so since should come from LogMark.
 			return new EventLog("Application").Entries.Cast<EventLogEntry>()
-				.Where(e => e.Source == ServiceControl.ServiceControlName && e.Message.Contains(text)).ToArray();
+				.Where(e => e.Source == ServiceControl.ServiceControlName && e.TimeGenerated >= since && e.Message.Contains(text)).ToArray();
+		}
+
+		internal static DateTime LogMark()
+		{
+			// The current local time cut to the whole second, matching TimeGenerated, so an entry
+			// written in the same second as the mark still counts.
+			DateTime now = DateTime.Now;
+			return new DateTime(now.Ticks - now.Ticks % TimeSpan.TicksPerSecond, now.Kind);
 		}
 
 		internal static bool WaitFor(Func<bool> condition)
@@ -131,14 +146,15 @@
 		public void NonNumericCacheIdEndsTheTickWithAnError()
 		{
 			// The entry must carry the parse exception's message after "DoWork - ", and exactly
-			// once.
+			// once in this run.
 			Db.Run("INSERT INTO fwtSessionData VALUES ('X1', 'g_store:cacheid', 'abc')");
+			DateTime since = Db.LogMark();
 
 			ScheduledWorker worker = Worker();
 			worker.DoWork(null, null);
 			worker.StopService();
 
-			Assert.Single(Db.ServiceEntries("DoWork - Input string was not in a correct format"));
+			Assert.Single(Db.ServiceEntries("DoWork - Input string was not in a correct format", since));
 		}
 
 		[Fact]
@@ -147,12 +163,13 @@
 			// A FreePort port has no listener, so connecting fails after the 2-second timeout. The
 			// entry starts with "Down" and "Worker", as given to the constructor.
 			string down = "Server=tcp:127.0.0.1," + Endpoint.FreePort() + ";Connect Timeout=2;";
+			DateTime since = Db.LogMark();
 			ScheduledWorker worker = new ScheduledWorker(down, down, 0, "Down", "Worker", "", "", DateTime.Now, false);
 			worker.StartService();
 			worker.DoWork(null, null);
 			worker.StopService();
 
-			EventLogEntry entry = Db.ServiceEntries("Down: Worker: DoWork - ").Single();
+			EventLogEntry entry = Db.ServiceEntries("Down: Worker: DoWork - ", since).Single();
 			Assert.Equal(EventLogEntryType.Error, entry.EntryType);
 		}
 
